The extra random cloud is re-placed whenever its timer runs out, even if it is still drifting on screen, so it can vanish in plain view. Level designers need a per-controller option, off by default, that lets it leave the bottom first.

The extra cloud is governed by time alone. UpdateClound adds Time.deltaTime to tmpTimeRunCloundRandom, and as soon as that exceeds timeShowCloundRandom it zeroes the timer and calls InitCloundRandom, wherever the cloud happens to be. With the defaults, 3 seconds at a speed of 0.65, the cloud covers only about 1.95 units between placements. Raising the time or the speed helps, but the pair then has to be tuned by hand to the height of the screen, and a cloud placed higher or lower still gets cut off at a different point.

I prefer a serialized switch that makes the timer a minimum and also requires the cloud to be below yCheck. That is the recycle threshold the header describes as derived from GameManager's side transforms, so the extra cloud leaves by the same rule as the side clouds and no new distance has to be chosen. Dropping the timer altogether would change every existing prefab and make timeShowCloundRandom meaningless. Leaving the switch off by default keeps the present timing for prefabs that are already set up.

Take a threshold of -10, a timer at 3.01 and the cloud at world y 4. Today it is re-placed at once. With the option on, the condition fails and the cloud stays in play, and the timer keeps growing. Later, at y -10.1 with the timer at 40, both conditions hold, so it is re-placed and the timer returns to 0. With the option off, the first case still re-places it at 3.01. A fast cloud that is already below -10 at 2 seconds waits for the timer in either mode.

The comparison has to use world position, because the threshold comes from a world marker while the controller's root sits at a random height. One consequence is that a zero or negative speedCloundRandom with the option on can keep the cloud from ever being re-placed, which is the honest meaning of waiting for it to leave. MapController calls Init and UpdateClound, and neither signature changes. A test should pin down both modes at an expired timer above the threshold, and the re-placement once the cloud is below it.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a set of side clouds downward and moves each one back up once it falls below the bottom
- * screen marker. An optional extra cloud is re-placed at random on a timer. Init must succeed
+ * screen marker. An optional extra cloud is re-placed at random on a timer, and can be set to
+ * fall below the recycle threshold first. Init must succeed
  * before UpdateClound does anything. It places the root at a random height, pushes each cloud just
  * outside the left or right screen marker, and derives the recycle threshold from GameManager's
  * side transforms. UpdateClound is driven by another component, since this class has no Update of
@@ -18,6 +19,10 @@
     private float speedCloundRandom = 0.65f;
     [SerializeField]
     private float timeShowCloundRandom = 3f;
+    // When set, timeShowCloundRandom is only a minimum: the random cloud also has to fall below
+    // the recycle threshold before it is re-placed.
+    [SerializeField]
+    private bool waitCloundRandomExit = false;
     public List<Transform> listClound;
     [SerializeField]
     private Transform cloundRandom;
@@ -117,9 +122,12 @@
         if (cloundRandom != null)
         {
             tmpTimeRunCloundRandom += Time.deltaTime;
-            // The random cloud is re-placed every timeShowCloundRandom seconds, wherever it has
-            // drifted.
-            if (tmpTimeRunCloundRandom > timeShowCloundRandom)
+            // By default the random cloud is re-placed every timeShowCloundRandom seconds, wherever
+            // it has drifted. With waitCloundRandomExit the timer keeps running past that time
+            // until the cloud is below yCheck, which is a world height.
+            bool isTimeUp = tmpTimeRunCloundRandom > timeShowCloundRandom;
+            bool canReplace = !waitCloundRandomExit || cloundRandom.position.y < yCheck;
+            if (isTimeUp && canReplace)
             {
                 tmpTimeRunCloundRandom = 0f;
                 InitCloundRandom();
